Discovery today is one blocking sweep: a search sends its queries, listens for a fixed time and returns. A program that wants a live picture of the network has to run that search again and again on a thread of its own, merge repeated replies and work out for itself which devices have gone. We want ongoing discovery in the background that tells the program once when a device shows up and once when it stops answering, tolerates an odd lost datagram, and can be ended promptly, also by disposing. Existing one-off searches must behave exactly as now.

The present Search is a one-shot call. Its own comment says that it blocks the calling thread while the search progresses, and the waits bear that out: it sends the query to every target, sleeps 500 milliseconds, sends it again, then sleeps for at least one second or for the number of seconds asked. With the default of 3 that is about three and a half seconds in which the caller can do nothing.

That suits a button labelled search, but not a program that keeps a list of devices on screen. Such a program has to own a thread, call Search in a loop and compare each list with the last. The comparison is the awkward part, because nothing in the class groups the replies that belong together, and nothing ever says that a device has gone.

Repeated replies are built into the protocol use here. The query goes out twice because UDP is best-effort, so a healthy device normally answers twice in a sweep, and more often if it is also queried by unicast. A reply is therefore not the same thing as a device, and a background feature has to fold replies together before it reports anything.

I considered making Search itself return distinct devices. Callers do use its result and onFound today, and may rely on seeing every reply, so I leave both as they are and put the folding only in the new path. Search keeps its signature and passes through to a private Sweep that holds the old body, with no stop signal.

The public entry is Watch, which starts one background thread and returns at once, with StopWatching as its counterpart. Two new delegates, onAppeared and onLost, carry the news. They follow the pattern of the existing public Action fields, so a consumer sets them the way it already sets onFound. Raw replies should keep going to onFound during a watch, since each pass is an ordinary sweep.

To fold replies I need an identity. The class already describes USN as the unique service name and device identity, so I combine it with the address and fall back to ST where a reply carries no USN. Including the address means that a device which moves shows as a new one at once and as lost at the old address later, whereas keying on USN alone would make a device with two network interfaces flip between them. A reply with neither header gives an empty identity, and the watch skips it because it cannot be tracked.

This identity is per service, not per box. Under the ssdp:all wildcard a device may answer with several USN values, and each is then reported on its own. I accept that and say so in the comment, because cutting the USN down to its device part would hide services that come and go separately.

Take a device that answers both queries of a sweep with USN uuid:1234. Under Search the two replies remain two replies. Under the watch the first one creates an entry and an onAppeared report, while the second finds that entry and merely refreshes it, so the program hears once. On the next sweep the same two replies refresh the entry again and nothing is reported.

Absence needs more patience than presence. One empty sweep may only mean dropped datagrams, so a device is lost after a number of consecutive unanswered sweeps, 2 by default. If uuid:1234 answers sweep one and then falls silent, its count is 1 after sweep two and nothing happens; after sweep three it is 2, onLost fires and the entry goes. If it answers sweep three instead, the count returns to 0. With 30 seconds between sweeps that is a little over a minute, which seems a fair default, and a value below 1 is treated as 1.

A sweep that did not run to its end must not count against anybody. If the socket cannot be opened, the list comes back empty, and reading that as every device leaving would be plainly wrong. So Sweep reports whether it listened for its whole time: the flag starts false and turns true only when the final wait runs out undisturbed. The watch ignores any pass without it. Send errors that the UDP class only reports and does not throw probably still count as silence, which is reasonable when the network is down for several passes.

Stopping has to be prompt, so the two sleeps become a Pause helper that waits on the stop event when there is one and otherwise sleeps exactly as before. A stop during the first half second also skips the second round of queries. I do not join the thread in StopWatching: a consumer that stops from its user interface thread while a handler is waiting for that same thread would deadlock. The price is that a report already under way may still finish, and the comment says so.

Each watch owns its own event, held in the instance only while the watch is current. A handler can therefore stop the watch and start another straight away, and the old thread still sees its own signal. A second Watch while one is running returns false instead of mixing two sets of settings. The addresses are copied up front, because the caller may change its collection while the background thread is still using it.

Exceptions matter more on a background thread, where an unhandled one can end the process. Each handler call is isolated and its failure goes to onException, so one bad handler does not cost the other reports, and a pass that throws is reported while the loop carries on. Dispose now ends the watch and clears the two new delegates beside onFound, so a using block leaves no thread sweeping for long after it closes.

Tests should use a local responder that can fall silent. They should pin one onAppeared despite two replies, no onLost after a single missed sweep with the default, exactly one onLost after the second, and a fresh onAppeared when the device answers again. They should also check that a second Watch returns false, that stopping in the middle of a listen ends the sweeps without an onLost, and that Search still returns and reports every reply as it does today.

@@ -12,6 +12,8 @@
     /// Class SSDP - discovery of devices by UPnP device search.
     /// Sends M‑SEARCH queries addressed to the SSDP port 1900 at the SSDP multicast group and reports replies. Supports
     /// IPv4.
+    /// Search makes a single sweep and blocks; Watch repeats the sweep in the background and reports devices as they
+    /// come and go.
     ///
     public class SOLNOTECSsdp : IDisposable
     {
@@ -33,6 +35,16 @@
         /// 
         public const string                                 all  = "ssdp:all";
 
+        ///
+        /// Default rest in seconds between the sweeps of a watch
+        ///
+        public const int                                    watchInterval = 30;
+
+        ///
+        /// Default number of consecutive unanswered sweeps after which a watched device is lost
+        ///
+        public const int                                    watchMisses = 2;
+
         #region Delegates
 
         ///
@@ -49,6 +61,32 @@
         /// Reports good replies
         /// 
         public Action<SOLNOTECSsdpDevice>                      onFound         = null;
+
+        ///
+        /// Reports a device that a watch sees for the first time, or again after it was lost
+        ///
+        public Action<SOLNOTECSsdpDevice>                      onAppeared      = null;
+
+        ///
+        /// Reports a device that no longer answers a watch, with its latest reply
+        ///
+        public Action<SOLNOTECSsdpDevice>                      onLost          = null;
+
+        #endregion
+
+        #region Watch state
+
+        ///
+        /// A device known to a watch, and the sweeps it has left unanswered since its latest reply
+        ///
+        private class Sighting
+        {
+            public SOLNOTECSsdpDevice  device;
+            public int              missed;
+        }
+
+        private readonly object                             watchLock       = new object();
+        private ManualResetEvent                            watchStop       = null;         // Set only while a watch runs
 
         #endregion
 
@@ -68,7 +106,7 @@
         ///
         /// SSDP discovery: devices are those that reply to a search for
         /// the service type string given, or for wildcard all = “ssdp:all”.
-        /// Blocks the calling thread while the search progresses.
+        /// Blocks the calling thread while the search progresses; see Watch for ongoing discovery.
         /// Reports each reply through the onFound delegate.
         /// 
         /// Service (also device) type string to search, eg. urn:dial-multiscreen-org:service:dial:1
@@ -79,6 +117,103 @@
         /// 
         public List<SOLNOTECSsdpDevice> Search(string st = all, int seconds = 3, IEnumerable<string> addresses = null)
         {
+            bool                completed;
+
+            return Sweep(st, seconds, addresses, null, out completed);
+        }
+
+        ///
+        /// Watches for devices: repeats the search in the background until
+        /// StopWatching or Dispose. Returns at once.
+        /// Reports a device through onAppeared when it first replies, and through
+        /// onLost when it has left the given number of consecutive sweeps unanswered.
+        /// A device that answers for several services is reported once for each.
+        /// Every single reply still goes to onFound. Reports come from background threads.
+        ///
+        /// Service (also device) type string to search
+        /// Time in seconds to listen in each sweep
+        /// Time in seconds to rest between sweeps
+        /// Consecutive unanswered sweeps after which a device is lost
+        /// Additional target addresses to query unicast as well as multicast
+        ///
+        /// True if the watch was started, false if one is running already.
+        ///
+        public bool Watch(string st = all, int seconds = 3, int interval = watchInterval, int misses = watchMisses,
+                            IEnumerable<string> addresses = null)
+        {
+            List<string>        targets                                                             // Copy, the caller may change its own
+                                    = addresses == null ? null : new List<string>(addresses);
+
+            lock (watchLock)
+            {
+                if (watchStop != null) { return false; }
+
+                ManualResetEvent
+                                stop = new ManualResetEvent(false);
+                Thread          thread
+                                    = new Thread(() => WatchLoop(st, seconds, interval, misses, targets, stop));
+
+                thread.IsBackground = true;
+                thread.Start();
+
+                watchStop = stop;
+            }
+
+            return true;
+        }
+
+        ///
+        /// Ends the watch, if any. Does not wait for the background thread, so
+        /// a report already under way may still complete. Devices known to the
+        /// watch are not reported as lost.
+        ///
+        public void StopWatching()
+        {
+            lock (watchLock)
+            {
+                watchStop?.Set();
+                watchStop = null;
+            }
+        }
+
+        ///
+        /// Body of the watch thread: sweeps and rests in turn until stopped.
+        ///
+        private void WatchLoop(string st, int seconds, int interval, int misses, List<string> addresses, ManualResetEvent stop)
+        {
+            Dictionary<string, Sighting>
+                                known = new Dictionary<string, Sighting>(StringComparer.OrdinalIgnoreCase);
+            int                 rest = Math.Min(Math.Max(1, interval), int.MaxValue / 1000) * 1000;
+
+            do
+            {
+                try
+                {
+                    bool        completed;
+                    List<SOLNOTECSsdpDevice>
+                                replies = Sweep(st, seconds, addresses, stop, out completed);
+
+                    if (completed) { Reconcile(known, replies, Math.Max(1, misses), stop); }        // A broken sweep proves no absence
+                }
+                catch (Exception ex)
+                {
+                    onException?.Invoke("SSDP watch sweep failed", ex);
+                }
+            }
+            while (!Pause(stop, rest));
+
+            stop.Dispose();
+        }
+
+        ///
+        /// Makes one sweep: queries all targets twice and collects the replies.
+        /// The stop handle, if any, cuts the sweep short. Completed tells
+        /// whether the sweep listened for its whole time.
+        ///
+        private List<SOLNOTECSsdpDevice> Sweep(string st, int seconds, IEnumerable<string> addresses, WaitHandle stop, out bool completed)
+        {
+            completed = false;
+
             onConsole?.Invoke(string.Format(ab.ka(843539304), st, seconds));
 
             List<SOLNOTECSsdpDevice>   devices = new List<SOLNOTECSsdpDevice>();
@@ -146,10 +281,12 @@
                     // UDP is best-effort; the query is sent twice to allow for a dropped datagram.
                     //
                     foreach (IPEndPoint target in targets) udp.Send(searchRequest, target);
-                    Thread.Sleep(500);
-                    foreach (IPEndPoint target in targets) udp.Send(searchRequest, target);
-
-                    Thread.Sleep(Math.Max(1, seconds) * 1000);                  // listen
+                    if (!Pause(stop, 500))
+                    {
+                        foreach (IPEndPoint target in targets) udp.Send(searchRequest, target);
+
+                        completed = !Pause(stop, Math.Max(1, seconds) * 1000);  // listen
+                    }
                 }
                 finally
                 {
@@ -176,7 +313,83 @@
         {
             onConsole?.Invoke(ab.ka(843539382));
 
+            StopWatching();
+
             onFound = null;
+            onAppeared = null;
+            onLost = null;
+        }
+
+        ///
+        /// Brings the known devices up to date with the replies of a completed
+        /// sweep, then reports those that appeared and those that are lost.
+        ///
+        private void Reconcile(Dictionary<string, Sighting> known, List<SOLNOTECSsdpDevice> replies, int misses, WaitHandle stop)
+        {
+            List<SOLNOTECSsdpDevice>   appeared = new List<SOLNOTECSsdpDevice>();
+            List<SOLNOTECSsdpDevice>   lost = new List<SOLNOTECSsdpDevice>();
+
+            foreach (Sighting sighting in known.Values) sighting.missed++;                          // Until a reply proves otherwise
+
+            foreach (SOLNOTECSsdpDevice device in replies)
+            {
+                string          identity = device.Identity;
+                Sighting        sighting;
+
+                if (identity.Length == 0) { continue; }                                             // Cannot be tracked
+
+                if (!known.TryGetValue(identity, out sighting))
+                {
+                    sighting = new Sighting();
+                    known.Add(identity, sighting);
+                    appeared.Add(device);
+                }
+
+                sighting.device = device;
+                sighting.missed = 0;
+            }
+
+            foreach (string identity in new List<string>(known.Keys))
+            {
+                if (known[identity].missed >= misses)
+                {
+                    lost.Add(known[identity].device);
+                    known.Remove(identity);
+                }
+            }
+
+            foreach (SOLNOTECSsdpDevice device in appeared) Report(onAppeared, device, stop);
+            foreach (SOLNOTECSsdpDevice device in lost) Report(onLost, device, stop);
+        }
+
+        ///
+        /// Passes a device to a watch delegate, unless the watch has been stopped.
+        ///
+        private void Report(Action<SOLNOTECSsdpDevice> handler, SOLNOTECSsdpDevice device, WaitHandle stop)
+        {
+            if (Pause(stop, 0)) { return; }
+
+            try                                                                                     // Isolate consumer failure
+            {
+                handler?.Invoke(device);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("SSDP watch handler failed", ex);
+            }
+        }
+
+        ///
+        /// Waits for the time given, or until the stop handle, if any, is set.
+        ///
+        /// True if stopped, false if the time ran out.
+        ///
+        private static bool Pause(WaitHandle stop, int milliseconds)
+        {
+            if (stop != null) { return stop.WaitOne(milliseconds); }
+
+            Thread.Sleep(milliseconds);
+            return false;
         }
 
         #endregion
@@ -254,6 +467,22 @@
         }
 
         ///
+        /// Gets what tells this device and service from others: the reply address
+        /// with the USN, or with the ST if there is no USN. Empty if the reply has neither.
+        ///
+        public string Identity
+        {
+            get
+            {
+                string      name = USN;
+
+                if (name.Length == 0) { name = ST; }
+
+                return name.Length == 0 ? string.Empty : Address + " " + name;
+            }
+        }
+
+        ///
         /// Gets the unique service name (device identity) of the reply.
         /// 
         public string USN
